Removing a transform option breaks when any of its elements has been deleted from the model while the selection window is open. The deleted element is still read and still passed on to the default option, so the removal can fail outright or leave dead entries behind. Removal should work on the elements that still exist. If none exist, the option should simply disappear, without a new empty default, and the window should close when no option remains. Afterwards the lists, total count, selection and labels should follow the same rules as after a selection change.

The removal branch takes the selected option as `ActOpt` and walks `ActOpt.Elems`, handing each element to `ElementDaoFactory.Create` and then asking for its entity. The list is a snapshot held by the window, while the model can move on. When somebody deletes an element with the window open, its wrapper stays in the list, but Revit refuses nearly every access to it. Reading the entity of such an element most likely throws, and the transaction around the loop then never reaches its commit. One dead element is enough to block removal of the whole option.

The branch does know about this state, but only at its very end: the selection is built from elements with `IsValidObject` set. By then the dead ones have already been through the strip loop and been copied into the default option. The check is right but comes too late, so I want to settle which elements are alive once, at the start, and use that answer for stripping, moving and creating. I call that list `LiveElems`.

Take an option with elements A, B and C, where B has been deleted, and a default option holding D and E. Under the present lines the loop handles A and then reaches for B, where it probably fails. Even if the read somehow went through, the default option would receive all three and hold five entries, one of them dead. Under the new lines `LiveElems` is A and C, only those two are stripped, and the default option ends with D, E, A and C.

The path with no default option has a second trap. The new option takes `ActOpt.Elem` as its own `Elem`, and that may be exactly the deleted element. Filtering only the list would leave a fresh option with healthy members and a dead `Elem`. I therefore fall back to the first live element when `Elem` is set but no longer valid. A null `Elem` is carried over as it is today, because that is a different situation from a deletion and I have no reason to change it here.

Then there is the option whose elements are all gone. With no default option, the present code would build a new one around a list of nothing but dead elements, which gives the user an entry that stands for nothing. Creating a default now requires at least one live element. Otherwise I move to any other option in the collection, and if there is none I keep `NewOpt` equal to `ActOpt`. That last choice avoids assigning null to `SelOpt`, whose setter probably feeds a binding in the window.

For the tail of the branch I call `RefreshSelection` instead of repairing the local selection code. Its summary describes what is needed here: strip elements that are invalid or have no Location, drop empty options, recompute the total count, select the active option's elements, and return false after closing the window when nothing remains. The present tail does not touch the count at all, so it would go stale as soon as dead elements are left out. Labels are refreshed only when the call returns true, and for whichever option is then selected, since the active one may have changed.

The order matters. `SelOpt` is moved first, then `ActOpt` leaves `Opts`, and only then does the refresh run. If the default option turns out to contain nothing but deleted elements and nothing live was moved into it, the refresh drops it and falls back to the first remaining option. If `ActOpt` was the only option and is fully deleted, `Opts` is empty at that point and the window closes.

Reusing the refresh has one visible side effect. Elements that are valid but have no Location are still stripped of their mapping data, because `LiveElems` tests only `IsValidObject`, but they no longer stay in the option lists or the selection after a removal. I accept that, since a selection change applies the same rule. Filtering on Location before the strip loop would be wrong, as it would leave stored mapping data on elements that still exist.

I considered skipping invalid elements inside each loop separately. That would fix the strip step, but it would repeat the same condition in several places and still say nothing about the empty case or the count. The constructor and the request field are not involved, so `ExtApp`, which creates the handler without arguments, needs no adjustment. What still has to be checked is whether the labels rely on the `Elem` of a reused default option, because I leave that one alone.

Tests should pin down four cases: one deleted element with a default present, expecting four entries and a total of four in the example when those are the only two options; a deleted `Elem` without a default, expecting the first live element in its place; a fully deleted option beside another one, expecting no new default; and a fully deleted sole option, expecting the window to close. A removal with nothing deleted should still strip and move every element.

@@ -1,7 +1,8 @@
 /*
  * Carries out requests from the transform-option selection window inside Revit's API context,
  * choosing a branch by the request field. On a selection change it prunes options and relabels. On
- * removal it strips stored mapping data and moves the elements to a default option. On edit it
+ * removal it strips stored mapping data from the elements still in the model, moves them to a
+ * default option and refreshes the window as a selection change does. On edit it
  * opens the edit dialog and closes the window. Every branch reads and rewrites the shared
  * ExtApp.thisApp.SelTransformOpt state (Opts, SelOpt and the element lists), and model changes run
  * in transactions nested in a TransactionGroup.
@@ -64,6 +65,9 @@
                 if (request == SelTransOptRequest.RemoveOpt)
                 {
                     TransformOpt ActOpt = ExtApp.thisApp.SelTransformOpt.SelOpt;
+                    // Elements deleted from the model while the window is open stay in the option's
+                    // list but can't be read any more, so only the others are stripped and moved.
+                    List<Element> LiveElems = ActOpt.Elems.Where(TmpElem => TmpElem.IsValidObject).ToList();
                     using (TransactionGroup TransGrp = new TransactionGroup(doc, "Remove Transform Option"))
                     {
                         TransGrp.Start();
@@ -73,7 +77,7 @@
                         {
                             trans.Start();
 
-                            foreach (Element elem in ActOpt.Elems)
+                            foreach (Element elem in LiveElems)
                             {
                                 IElementDao dao = ElementDaoFactory.Create(elem);
                                 if (dao.GetEntity((SchemaDto)schem).IsValid())
@@ -93,39 +97,43 @@
                         if (DefOpt.Count > 0)
                         {
                             NewOpt = DefOpt[0];
-                            foreach (Element elem in ActOpt.Elems)
+                            foreach (Element elem in LiveElems)
                                 NewOpt.Elems.Add(elem);
                         }
-                        else
-                        {
-                            // With no default option, a new one gets a copy of the removed
-                            // option's element list, so it doesn't share that collection with the
-                            // option being dropped.
+                        else if (LiveElems.Count > 0)
+                        {
+                            // With no default option, a new one gets its own list of the remaining
+                            // elements, so it doesn't share a collection with the option being
+                            // dropped. If Elem itself was deleted, the first remaining element
+                            // takes its place.
+                            Element RefElem = ActOpt.Elem;
+                            if (RefElem != null && !RefElem.IsValidObject)
+                                RefElem = LiveElems[0];
+
                             NewOpt = new TransformOpt(doc)
                             {
-                                Elem = ActOpt.Elem,
-                                Elems = new ObservableCollection<Element>(ActOpt.Elems.ToList())
+                                Elem = RefElem,
+                                Elems = new ObservableCollection<Element>(LiveElems)
                             };
                             ExtApp.thisApp.SelTransformOpt.Opts.Add(NewOpt);
                         }
+                        else
+                        {
+                            // Nothing is left to move, so no default option is created for it.
+                            NewOpt = optsColl.FirstOrDefault(TmpOpt => TmpOpt != ActOpt) ?? ActOpt;
+                        }
 
                         // update ui
                         ExtApp.thisApp.SelTransformOpt.SelOpt = NewOpt;
-                        // SelOpt has already moved to NewOpt, so removing the old option doesn't
-                        // leave SelOpt pointing outside Opts.
+                        // SelOpt has already moved to NewOpt. Both are the same only if ActOpt was
+                        // the sole option and lost all its elements; the refresh then closes the
+                        // window.
                         ExtApp.thisApp.SelTransformOpt.Opts.Remove(ActOpt);
 
-                        // Only elements still valid in the model are selected; for a reused
-                        // default option this includes its earlier elements as well as the moved
-                        // ones.
-                        List<ElementId> ElemIds = new List<ElementId>();
-                        foreach (Element elem in NewOpt.Elems)
-                            if (elem.IsValidObject)
-							    ElemIds.Add(elem.Id);
-                        uidoc.Selection.SetElementIds(ElemIds);
-                        
-                        // refresh labels
-                        RefreshLabels(doc, NewOpt);
+                        // The refresh may drop a default option whose elements were all deleted,
+                        // so the labels follow SelOpt rather than NewOpt.
+                        if (this.RefreshSelection(uidoc))
+                            this.RefreshLabels(doc, ExtApp.thisApp.SelTransformOpt.SelOpt);
                         TransGrp.Assimilate();
                     }
                 }
@@ -170,7 +178,8 @@
         /// Strips elements that are no longer valid or have no Location from each option, drops
         /// options left empty and recomputes the total element count. It returns false and closes
         /// the window when no option remains. Otherwise it selects the active option's elements,
-        /// falling back to the first option when the active one emptied.
+        /// falling back to the first option when the active one emptied. It runs after a selection
+        /// change and after a removal, so the window follows the same rules in both cases.
         /// </summary>
         private bool RefreshSelection(UIDocument uidoc)
         {
